The upgrade slot asks the server for an item's next-level attack or defense and stores the answer, but never shows it, so the player cannot judge an upgrade from the slot itself. Let individual slots opt in to showing current and next values together, such as "10~15 > 12~18", once the reply is stored. Items at maximum level get no preview, and slots that don't opt in stay unchanged.

When the reply arrives, both coroutines parse it and write the numbers onto the item: nextAttackMinValue and nextAttackMaxValue for a weapon, nextDefValue for armor. DisplayNextStat then simply ends, and FinalDisplayNextStat goes on to close the loading window. Neither touches a label, so the slot has the figures in hand while its stat text keeps whatever it showed before. The need comes from that missing last step, not from the request or the parsing.

I want the preview to be a choice per slot. Several blacksmith screens use this component, and some only present a finished item, where a next-level figure would be noise. A public bool that defaults to false fits, since Unity exposes it in the Inspector and code can set it too. An extra argument on the coroutines would be the other route, but every retry or nested call would then have to pass it along, and the choice really belongs to the slot rather than to one request.

The drawing belongs right after the values are stored. Doing it during the general redraw of the slot would risk showing next values left from an earlier level, because the item keeps them between requests. The cost is that a later full redraw probably puts the plain current value back, so a screen that wants the preview has to draw the slot first and request the stats afterwards. I state that in the field's comment. Both coroutines call the same private method, and in FinalDisplayNextStat the call comes before the window closes, so the player never sees the label change after the window is gone.

Take a weapon with attack 10 to 15, level 3 of 10, and the reply "12,18". Today the item receives 12 and 18 and the label is left alone. With the option on, weaponAttackMinValueLabel reads "10~15 > 12~18"; with it off, the label is still left alone. Armor with defValue 40 and the reply "46" gives "40 > 46" in armorDefValueLabel. At level 10 of 10 there is no next level to promise, so the label is not rewritten even with the option on. I check the weapon before the armor, the same order in which the values are stored, so the text always describes the item that has just been updated. A slot without the matching stat container is skipped, because its labels may not be assigned.

A test should pin down the weapon and armor texts with the option on, the untouched label with it off, and the untouched label at maximum level. It should also cover a slot whose container is null, which must finish without an exception. The coroutine signatures stay as they are, so the upgrade screen that waits on DisplayNextStat needs no change.

@@ -100,6 +100,13 @@
 	[SerializeField]
 	private ArmorItem armorItemData = null;
 
+	/// <summary>
+	/// When on, the stat label shows the current and the next-level value once the server reply is
+	/// stored; for example, "10~15 > 12~18". Drawing the slot again brings back the current value
+	/// alone, so draw the slot before requesting the next stats.
+	/// </summary>
+	public bool showNextStat = false;
+
 	[Space(10)]
 	[Header("PATH LOCATIONS")]
 	public const string CATEGORY_PATH_STRING = "NewUI/InventoryScreen/CategoryIcons/";
@@ -1227,6 +1234,37 @@
 		{
 			armorItemData.nextDefValue = int.Parse(_dataString[0]);
 		}
+
+		DrawNextStat();
+	}
+
+	/// <summary>
+	/// Writes "current > next" into the stat label of whichever item is set. Does nothing when
+	/// showNextStat is off, the stat container is missing or the item is at its maximum level.
+	/// </summary>
+	private void DrawNextStat()
+	{
+		if (!showNextStat)
+		{
+			return;
+		}
+
+		// The weapon is checked first, in the same order as the values are stored.
+		if (weaponItemData != null)
+		{
+			if (weaponContainer != null && weaponItemData.itemUpgradeLevel < weaponItemData.itemMaxUpgradeLevel)
+			{
+				weaponAttackMinValueLabel.text = weaponItemData.attackMinValue.ToString() + "~" + weaponItemData.attackMaxValue.ToString()
+					+ " > " + weaponItemData.nextAttackMinValue.ToString() + "~" + weaponItemData.nextAttackMaxValue.ToString();
+			}
+		}
+		else if (armorItemData != null)
+		{
+			if (armorContainer != null && armorItemData.itemUpgradeLevel < armorItemData.itemMaxUpgradeLevel)
+			{
+				armorDefValueLabel.text = armorItemData.defValue.ToString() + " > " + armorItemData.nextDefValue.ToString();
+			}
+		}
 	}
 
 	/// <summary>
@@ -1277,6 +1315,8 @@
 			armorItemData.nextDefValue = int.Parse(_dataString[0]);
 		}
 
+		DrawNextStat();
+
 		// Runs after the next-level values are written, so the window closes only once the item
 		// data is updated.
 		if (_loadingWindowScreen != null)
